Tables in a Jet snapshot can be found by name ignoring case, but their columns cannot. Code that wants a column has to scan the column list with its own comparison, and then hope that the spelling it used also matches the keys of the rows. Let a table answer which columns it has and give up a cell by column name, ignoring case, and let the snapshot say which tables carry a given set of columns. An exact spelling should win where two names differ only in case. Existing members and accepted inputs must keep working as they do.

The snapshot's own remarks say that table names are looked up ignoring case, and TryGetTable delivers that. One level down the promise stops. JetTableData exposes ColumnNames as a plain read-only list and Rows as a list of dictionaries, and neither of them offers any way to ask for a column by name. Whoever reads a table has to supply that part.

That gap matters because Jet itself treats identifiers without regard to case, and databases written by different versions of a program may well spell the same column differently. A consumer that finds its table whatever the spelling can still miss the column inside it. The failure is quiet: a cell that does not turn up looks much the same as a cell that was never filled.

Callers already work around this. One of them runs a predicate over ColumnNames to see whether some column is there, and the diagnostics code sorts column names with an ignore-case comparer. So the notion of column identity ignoring case is already in use, only it lives in the consumers and not in the data they share.

Take a table whose ColumnNames are "ImageID" and "PatientID", with a single row holding 7 under "ImageID". Today ColumnNames.Contains("imageid") is false, and if the row is an ordinary dictionary with the default comparer, asking it for "imageid" fails as well. With the new lookup, HasColumns("imageid", "PATIENTID") is true, TryGetColumnName("imageid", ...) hands back "ImageID", and TryGetValue(row, "imageid", ...) returns true with 7.

The most direct alternative is to rebuild every row as a dictionary that ignores case. I don't want that. It copies every cell reference of every table for the sake of the few columns anyone reads, and it silently changes what Rows contains: a lookup that misses today would start to hit, and a row holding two keys that differ only in case could not be rebuilt at all. Leaving Rows untouched and resolving the name at table level costs one small dictionary per table.

So the constructor builds an index from column name to catalog spelling, right after ColumnNames is set and from that same list. Building from the property and not from the incoming sequence is deliberate: columnNames is an IEnumerable, callers pass lazy projections, and enumerating it a second time would run them again.

The index has to accept everything the constructor accepts today. The list is copied without any check, so a null name or a repeated name goes through. I could reject duplicates the way one would for tables, but a damaged or odd database that opens now would then stop opening. IndexColumns therefore skips null names, which a dictionary cannot hold as keys, and keeps the first spelling when later ones collide. ColumnNames still lists all of them in order.

Keeping only the first spelling raises one trap. With the columns "id" and "ID", the index maps both to "id", so a caller who asks for exactly "ID" would get the wrong column. TryGetColumnName guards against this: when the indexed spelling is not the one requested, it checks whether the requested spelling is itself in ColumnNames and prefers it. So "ID" gives "ID", "id" gives "id", and "Id" gives the first one, "id". The extra scan only happens when the spellings differ, and column lists are short.

TryGetValue takes the row as an argument because rows are plain dictionaries with no link back to their table. It resolves the name through the catalog and then asks the row with the catalog spelling. This rests on row keys being spelled as in ColumnNames, which is probably so since both come from the same column definitions, though it should be confirmed for the reader that builds them. A row that leaves out a cell gives false with a null value, the same answer as for an unknown column; a caller who needs to tell the two apart can ask TryGetColumnName first. A cell that is present but null gives true.

On the snapshot, FindTablesWithColumns answers the other question a consumer has with an unfamiliar database: which tables have the right shape. It walks TableNames, so the result keeps the order of the snapshot, and it relies on HasColumns for the comparison so there is one definition of a match. It returns an empty list when nothing fits, which suits a search better than an exception.

Asking for no columns at all needs a defined answer. HasColumns with no names is true, since no requirement is unmet, and the snapshot search then returns every table. That follows naturally from All, but it can surprise, so the comments on both members say it. A null entry among the names never matches, in line with TryGetTable returning false for a null name.

Tables whose rows were not decoded need no special handling. The comment on RowsParsed already says that the column catalog stays usable in that case, and the lookups depend on the catalog alone, so such a table can be found by its columns like any other. The comment now says so, which matters because a caller searching by columns still has to look at RowsParsed before trusting the rows of what it finds.

Everything is additive for callers. ColumnNames, Rows, RowsParsed and DeclaredRowCount keep their types and contents, and the constructor signatures stay put. Nobody is forced to move over; the caller that scans ColumnNames by hand can switch when it is next touched. The comments on the remarks, on ColumnNames and on Rows do need to change, because they should point readers at the lookup and make clear that a row by itself promises nothing about case.

Tests should pin a match that differs only in case, the catalog spelling that comes back, and the "id" and "ID" pair with all three requests described above. They should also cover a null and a repeated column name passing through construction unharmed, a missing cell against a present null cell, a column sequence that is enumerated only once, and the search returning tables in snapshot order, including one with RowsParsed false and the case where no columns are asked for.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Pure data: every value has already been decoded, so consumers never see a page, a tag
-    /// or a storage detail. Table names are looked up ignoring case.
+    /// or a storage detail. Table names are looked up ignoring case, and so are the columns
+    /// of a table when they are asked for through <see cref="JetTableData"/>.
     /// </remarks>
     public sealed class JetMdbSnapshot
     {
@@ -58,14 +59,35 @@
             }
             return tables.TryGetValue(name, out table);
         }
+
+        /// <summary>
+        /// The tables that have every given column, ignoring case, in the order of
+        /// <see cref="TableNames"/>. Without any column given, that is every table.
+        /// </summary>
+        public IReadOnlyList<JetTableData> FindTablesWithColumns(params string[] columnNames)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException("columnNames");
+
+            return new ReadOnlyCollection<JetTableData>(
+                TableNames.Select(name => tables[name])
+                    .Where(table => table.HasColumns(columnNames))
+                    .ToList());
+        }
     }
 
     /// <summary>
     /// One decoded table from a <see cref="JetMdbSnapshot"/>: its catalog name, its column
     /// catalog and its rows.
     /// </summary>
+    /// <remarks>
+    /// Columns are looked up ignoring case. Where two columns differ only in case, the exact
+    /// spelling wins, then the column handed in first.
+    /// </remarks>
     public sealed class JetTableData
     {
+        private readonly IReadOnlyDictionary<string, string> columnsByName;
+
         internal JetTableData(
             string name,
             IEnumerable<string> columnNames,
@@ -102,21 +124,27 @@
 
             Name = name;
             ColumnNames = new ReadOnlyCollection<string>(columnNames.ToList());
+            columnsByName = IndexColumns(ColumnNames);
             Rows = new ReadOnlyCollection<IReadOnlyDictionary<string, object>>(rows.ToList());
         }
 
         public string Name { get; }
 
-        /// <summary>Columns in the order they were handed in.</summary>
+        /// <summary>
+        /// Columns in the order they were handed in. To find one ignoring case, use
+        /// <see cref="TryGetColumnName"/> or <see cref="HasColumns"/>.
+        /// </summary>
         public IReadOnlyList<string> ColumnNames { get; }
 
         /// <summary>
-        /// Rows, each keyed by column name.
+        /// Rows, each keyed by column name. A row by itself need not ignore case;
+        /// <see cref="TryGetValue"/> does.
         /// </summary>
         public IReadOnlyList<IReadOnlyDictionary<string, object>> Rows { get; }
 
         /// <summary>
-        /// False when the row data was not decoded; the column catalog is still usable.
+        /// False when the row data was not decoded; the column catalog and the column
+        /// lookups are still usable.
         /// </summary>
         public bool RowsParsed { get; }
 
@@ -124,5 +152,60 @@
         /// The table's declared row count when known.
         /// </summary>
         public int? DeclaredRowCount { get; }
+
+        /// <summary>
+        /// True when the table has every given column, ignoring case; also true when no
+        /// column is given.
+        /// </summary>
+        public bool HasColumns(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            return names.All(name => name != null && columnsByName.ContainsKey(name));
+        }
+
+        /// <summary>Finds a column ignoring case and returns its catalog spelling.</summary>
+        public bool TryGetColumnName(string name, out string columnName)
+        {
+            columnName = null;
+            if (name == null || !columnsByName.TryGetValue(name, out columnName))
+                return false;
+
+            // The index holds one spelling only; an exact match must still win.
+            if (columnName != name && ColumnNames.Contains(name))
+                columnName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one cell of a row of this table by column name, ignoring case. False when
+        /// the table has no such column or the row holds no such cell.
+        /// </summary>
+        public bool TryGetValue(
+            IReadOnlyDictionary<string, object> row,
+            string name,
+            out object value)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            value = null;
+            string columnName;
+            return TryGetColumnName(name, out columnName) &&
+                row.TryGetValue(columnName, out value);
+        }
+
+        private static IReadOnlyDictionary<string, string> IndexColumns(
+            IEnumerable<string> names)
+        {
+            var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (name != null && !byName.ContainsKey(name))
+                    byName.Add(name, name);
+            }
+            return byName;
+        }
     }
 }
